Starting a fight from an opponent row is hard to follow and risky to extend. One click handler stores the opponent, picks the battle node, converts the gear, registers the player, requests the match and starts the session, with part of it in a bare block. It also reads the opponent sometimes from the row and sometimes back from PvPManager, so the gear's level and the player's level come from different places. Rework it so each stage stands alone and works from one opponent. Players should notice nothing: same calls, same values, same order.

FightOpponentClicked is the only thing that turns a row into a battle, and it does so in one run. It puts opponentDTO on PvPManager, looks up a node, sets the game mode from that node, builds a list of gear, registers an additional player under the key "opponent", sends the match request and starts the session. Seven concerns share one body, and the only structural separation is an anonymous pair of braces around the gear and registration part. Braces like that usually mean somebody wanted a method and stopped short of naming it.

The more serious weakness is where the data comes from. The handler writes opponentDTO into currentOpponent and then, a few statements later, reads the wargear, the character name and the character level back out of Singleton<PvPManager>.Instance.currentOpponent. The two level arguments of each WargearData, however, come from opponentDTO directly. Today both routes should lead to the same object, because the assignment comes first and currentOpponent is probably a plain field or property. Nothing in the handler says the two must agree, though, and anyone changing one route could easily miss the other.

Take a row whose opponent has characterName "Captain", characterLevel 7 and a wargear dictionary with "weapon" mapped to "Sword_A" and "armour" mapped to "Armor_B". The present handler makes two items, "Sword_A" and "Armor_B", each with 7 for both level arguments and an empty augmentor array, then registers "Captain" at level 7. If currentOpponent ever handed back something with level 5 instead, the same handler would register a level 5 player wearing level 7 gear. With a single opponent passed down the chain, that mixture cannot arise, and the ordinary case still gives the same two items and the same level 7 player.

So I want the click handler to read as a short sequence: remember the opponent, find the node, set the mode, register the opponent, start the battle. The detail goes into BuildWargear, RegisterOpponent and StartBattle. The first two take the opponent as a parameter and all three are static, which is deliberate: a static helper has no access to opponentDTO, so it cannot quietly go back to mixing the row's copy with the argument it was given. StartBattle needs only the node.

I considered going the other way and reading everything from currentOpponent, since the manager is where the rest of the game presumably looks. That would also give one source, but it makes the row depend on reading back a value it has only just written, and each helper would have to go through the singleton. Passing the object along is shorter and states the dependency in the signature. The write to PvPManager stays exactly where it is, because other code very likely relies on it once the battle is running.

Order matters here and I keep it. The mode is set before the opponent is registered, and registration happens before the match is requested and the session begins. I don't know whether setting the mode clears earlier players, but it plausibly does, so moving registration ahead of it would be a gamble for no gain. Inside RegisterOpponent I build the gear before touching the game mode manager, as the present block does, so a failure while reading the gear still occurs after the mode is set and before anything is registered.

The existing comment about StartMatch deserves to survive. It says the request is only sent, so the match id arrives with the reply while the session starts right away. It is tempting to make the session wait for the reply, but that would change what a player sees when the server is slow, and it would need some completion signal from PvPManager. That is a separate decision. StartBattle simply puts the request and the session start under one name, with that comment directly above them.

Two string literals carry meaning the handler leaves unexplained: "Node_Battle_1" and "opponent". I give both a private constant with a short comment and leave the values alone, since the node name has to match the rules data and the player key is probably looked up elsewhere. The comment "//start pvp match" sits above the node lookup, where nothing is started yet, so it gives way to one describing what the node is for. Importing System.Collections.Generic also gets rid of the fully qualified list and dictionary names.

The edge cases come out as before. An empty wargear dictionary gives an empty list, and the opponent is still registered. Only the dictionary's values are used today, the slot names being ignored, so iterating over Values says that outright and yields the items in the same sequence. A row without opponent data fails on reading the wargear, after the mode has been set, just as it does now; I don't add a guard, because hiding that would be a behaviour change of its own.

FightOpponentClicked stays public, without parameters and without a return value, because the campaign scene hooks it straight to a fight button. A test worth having would click a row with two pieces of gear and check that currentOpponent is the row's object, that the registered player has the opponent's name and level, and that both items carry that level twice with no augmentors. A second case with no gear should still register the player. If the managers can record their calls, the test should also pin the sequence: mode, registration, match request, session.

@@ -5,11 +5,18 @@
  * registers an "opponent" player built from the opponent's wargear, asks the server to open a
  * match for that node's map, and starts the session.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using carnage.common.services.pvp;
 
 public class PvPOpponentSelectionItem : MonoBehaviour
 {
+	// Node that every PvP match is played on. It has to match a node name in the rules data.
+	private const string BattleNodeName = "Node_Battle_1";
+
+	// Key under which the opponent is registered as an additional player.
+	private const string OpponentPlayerKey = "opponent";
+
 	//inspector
 	public UITexture			marineTexture;
 	public UILabel				playerName;
@@ -64,25 +71,42 @@
 		// Set current opponent
 		Singleton<PvPManager>.Instance.currentOpponent = opponentDTO;
 
-		//start pvp match
-		Rules.Node node = Rules.RulesManager.Instance().GetByName<Rules.Node>("Node_Battle_1");
+		// The node decides the game mode, the map of the match and the session to start.
+		Rules.Node node = Rules.RulesManager.Instance().GetByName<Rules.Node>(BattleNodeName);
 
 		Singleton<GameModeManager>.Instance.SetCurrentModeByNode(node);
 
-        {
-			var wargear = new System.Collections.Generic.List<WargearManager.WargearData>();
-			System.Collections.Generic.Dictionary<string, string> theirGearDictionary = Singleton<PvPManager>.Instance.currentOpponent.wargear;
+		RegisterOpponent(opponentDTO);
+		StartBattle(node);
+	}
 
-			foreach (var pair in theirGearDictionary)
-			{
-				// Only the wargear values are used, and each becomes an item at the opponent's
-				// character level for both level arguments, with no augmentors.
-				wargear.Add(new WargearManager.WargearData(pair.Value, opponentDTO.characterLevel, opponentDTO.characterLevel, new Rules.AugmentorInstance[0]));
-			}
+	// Turns the opponent's wargear into items. Only the dictionary values are used.
+	private static List<WargearManager.WargearData> BuildWargear(pvpOpponentDTO opponent)
+	{
+		var wargear = new List<WargearManager.WargearData>();
+
+		foreach (string wargearName in opponent.wargear.Values)
+		{
+			// Each item gets the opponent's character level for both level arguments, and no
+			// augmentors.
+			wargear.Add(new WargearManager.WargearData(wargearName, opponent.characterLevel, opponent.characterLevel, new Rules.AugmentorInstance[0]));
+		}
+
+		return wargear;
+	}
             
-			Singleton<GameModeManager>.Instance.RegisterAdditionalPlayer("opponent", new GameModeManager.PlayerSetting(Singleton<PvPManager>.Instance.currentOpponent.characterName, Singleton<PvPManager>.Instance.currentOpponent.characterLevel, wargear));
-        }
+	// Adds the opponent to the game mode. The mode must already be set from the node.
+	private static void RegisterOpponent(pvpOpponentDTO opponent)
+	{
+		List<WargearManager.WargearData> wargear = BuildWargear(opponent);
+		var setting = new GameModeManager.PlayerSetting(opponent.characterName, opponent.characterLevel, wargear);
+
+		Singleton<GameModeManager>.Instance.RegisterAdditionalPlayer(OpponentPlayerKey, setting);
+	}
         
+	// Asks the server to open a match on the node's map and starts the session.
+	private static void StartBattle(Rules.Node node)
+	{
 		// StartMatch only sends the request, so the match id is set when the reply arrives, while
 		// the session starts right away.
 		Singleton<PvPManager>.Instance.StartMatch(Utilities.LevelHelper.GetMapNameFromNodeDefinition(node));
